The last wizard step asks users to pick a card fold from three radio buttons. It gives no idea of what each choice produces. The button labels name faces, but the tent card text lists three faces while that choice actually enables all four face buttons in the main window. So users only learn which faces they got after pressing Finish.

The dialog should show a small picture of the unfolded sheet that updates with the chosen fold. Faces that will be designed should be marked apart from unused ones, with a one-line summary below. The faces shown must always match what Finish enables.

Today the form is a group box with three radio buttons and a Back, Finish and Cancel row. On Finish, button3_Click sets four toolbar buttons on the main window. toolStripButton64 is always enabled. toolStripButton65 follows "not radioButton1". toolStripButton66 and toolStripButton67 both follow radioButton3. Then the dialog closes and the four face children are sized. The only hint of what a fold means is the radio text. That text is already inconsistent: "Tent Card (Front, Inside, Back)" names three parts, yet that choice turns on four face buttons. A user picking a fold has nothing else to go on.

I want a preview area under the group box that draws the four faces side by side, the way they sit on the flat sheet. Used faces are white with dark text and unused ones grey. A dashed line marks each fold between neighbouring used faces. A label under it lists the faces in words. Both refresh whenever a radio button changes.

The trap is a second copy of the fold rules. If the preview worked out its own idea of which faces are live, and button3_Click kept its own boolean expressions, the two could drift apart. That is the exact kind of mismatch the radio text already shows. So I move the rule into one private method, FaceUsed(int index), indexed 0 to 3. Index 0 always returns true. Index 1 returns !radioButton1.Checked. Any higher index returns radioButton3.Checked. button3_Click then sets the four toolbar buttons from FaceUsed(0) to FaceUsed(3), and the painter and label use the same method. The preview cannot show something Finish does not do.

I considered encoding the fold as a face count (1, 2 or 4) and comparing the index against it. That works for the current three options, but it bakes in the idea that faces are always used as a prefix. A per-face predicate states what the toolbar code states today and is just as easy to read. I prefer keeping the original expressions word for word inside the switch.

Behaviour of Finish must not change. With radioButton2 checked, the old code gives toolStripButton64 true, 65 true (radioButton1 is not checked), and 66 and 67 false. The new code gives FaceUsed(0) true, FaceUsed(1) true, and FaceUsed(2) and FaceUsed(3) both false, the same four values. With radioButton3 checked, both versions give all four true. With radioButton1 checked, both give only 64 true. The rest of button3_Click, the face sizing loop and the calls into MainForm, is untouched.

For the face names I need four strings. The class comment speaks of "front only; front and inside left; all four", and the radio texts use "Front" and "Inside Left". For the other two I use "Inside Right" and "Back", which follows how a four-panel folded card is laid out. That these match what toolStripButton66 and 67 do in the main window still has to be checked by looking at their captions. The names live in one static readonly array, so a correction is a one-line change.

The label text is built from the same array. Index 0 is always used, so I start the string with faceNames[0] and append ", " plus each further used name. That avoids starting from an empty string and trimming. With radioButton2 checked the label reads "Faces to design: Front, Inside Left." With radioButton3 it lists all four names, and with radioButton1 it reads "Faces to design: Front."

Drawing uses fixed face boxes of 60 by 80 pixels, centred in the panel. The panel is 300 by 110 with a FixedSingle border, so its client area is about 298 by 108. The left offset is (298 − 240) / 2 = 29 and the top is (108 − 80) / 2 = 14, with room on every side. I thought about scaling the boxes to the width and height chosen on the previous page. But those values live on the face children, and nothing in this file pins down their type or whether they are filled yet when the dialog opens. A fixed aspect is safer and still gets the point across: this dialog is about which faces exist, not their size.

Text goes through TextRenderer.DrawText with centring and word break, so "Inside Left" wraps inside a 60 pixel box instead of being clipped. Pens and brushes sit in using blocks so each paint releases its GDI objects. The dashed fold pen needs DashStyle, which means adding System.Drawing.Drawing2D to the imports. A fold line is drawn on the left edge of face i only when both face i and face i − 1 are used. So the single card shows no fold, the folded card one, and the tent card three.

Refreshing is done by UpdateFoldPreview, which rebuilds the label text and calls Invalidate on the panel. All three radio buttons get one shared CheckedChanged handler that calls it. CheckedChanged fires on both the button losing and the button gaining the check, so one click triggers two refreshes. That is harmless for such a small drawing. The constructor calls UpdateFoldPreview after InitializeComponent, so the first showing already has the label filled for the default single card. The handlers are attached after radioButton1.Checked is set to true in InitializeComponent, and the label and panel are created at the top, so nothing runs against a missing control.

Layout has to grow to make room. The group box stays at 12,12. The preview panel goes at 12,128 and the label at 12,244, 300 by 30, enough for two lines. The three buttons move from y 135 to y 280, keeping their x positions and sizes, and ClientSize grows from 324 by 175 to 324 by 320. Tab order among the buttons is unchanged. The panel and label get TabIndex 4 and 5, and neither takes focus in practice. AcceptButton and CancelButton stay as they are, so Enter still finishes and Escape still cancels.

The form is a static singleton shown again with ShowDialog each time the wizard reaches this step. Closing a dialog shown that way hides it rather than disposing it, so the preview state carries over with the radio selection. Because the label and drawing are derived from the radio buttons on every paint and change, they cannot show a stale fold. The FormClosed handler that clears Owner, Back and Cancel are not touched.

To pin this down, a test should check FaceUsed against the old expressions for each of the three radio buttons. The cases are index 1 false only for radioButton1, and indexes 2 and 3 true only for radioButton3. After Finish the four toolbar Enabled values must match those results. A second check should read the label text after selecting each radio button and compare it against the three expected strings above. It should also confirm that the label is already correct before any selection is made.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     // Last step of the new label wizard: how the card folds, which decides its faces
@@ -16,10 +17,15 @@
         private RadioButton radioButton1;
         private RadioButton radioButton2;
         private RadioButton radioButton3;
+        private Panel previewPanel;
+        private Label label1;
+        // Faces in the order of toolStripButton64 to 67, left to right on the unfolded sheet.
+        private static readonly string[] faceNames = new string[] { "Front", "Inside Left", "Inside Right", "Back" };
 
         public foldtype()
         {
             this.InitializeComponent();
+            this.UpdateFoldPreview();
         }
 
         private void InitializeComponent()
@@ -31,6 +37,8 @@
             this.button2 = new Button();
             this.button3 = new Button();
             this.button4 = new Button();
+            this.previewPanel = new Panel();
+            this.label1 = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             this.groupBox1.Controls.Add(this.radioButton3);
@@ -65,14 +73,28 @@
             this.radioButton3.TabIndex = 2;
             this.radioButton3.Text = "Tent Card (Front, Inside, Back)";
             this.radioButton3.UseVisualStyleBackColor = true;
-            this.button2.Location = new Point(30, 135);
+            this.radioButton1.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+            this.radioButton2.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+            this.radioButton3.CheckedChanged += new EventHandler(this.radioButton_CheckedChanged);
+            this.previewPanel.BackColor = SystemColors.Window;
+            this.previewPanel.BorderStyle = BorderStyle.FixedSingle;
+            this.previewPanel.Location = new Point(12, 128);
+            this.previewPanel.Name = "previewPanel";
+            this.previewPanel.Size = new Size(300, 110);
+            this.previewPanel.TabIndex = 4;
+            this.previewPanel.Paint += new PaintEventHandler(this.previewPanel_Paint);
+            this.label1.Location = new Point(12, 244);
+            this.label1.Name = "label1";
+            this.label1.Size = new Size(300, 30);
+            this.label1.TabIndex = 5;
+            this.button2.Location = new Point(30, 280);
             this.button2.Name = "button2";
             this.button2.Size = new Size(90, 28);
             this.button2.TabIndex = 2;
             this.button2.Text = "Back";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
-            this.button3.Location = new Point(126, 135);
+            this.button3.Location = new Point(126, 280);
             this.button3.Name = "button3";
             this.button3.Size = new Size(90, 28);
             this.button3.TabIndex = 1;
@@ -80,7 +102,7 @@
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new EventHandler(this.button3_Click);
             this.button4.DialogResult = DialogResult.Cancel;
-            this.button4.Location = new Point(222, 135);
+            this.button4.Location = new Point(222, 280);
             this.button4.Name = "button4";
             this.button4.Size = new Size(90, 28);
             this.button4.TabIndex = 3;
@@ -91,7 +113,9 @@
             this.CancelButton = this.button4;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(324, 175);
+            this.ClientSize = new Size(324, 320);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.previewPanel);
             this.Controls.Add(this.button4);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
@@ -117,10 +141,10 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
-            MainForm.mainfrm.toolStripButton64.Enabled = true;
-            MainForm.mainfrm.toolStripButton65.Enabled = !this.radioButton1.Checked;
-            MainForm.mainfrm.toolStripButton66.Enabled = this.radioButton3.Checked;
-            MainForm.mainfrm.toolStripButton67.Enabled = this.radioButton3.Checked;
+            MainForm.mainfrm.toolStripButton64.Enabled = this.FaceUsed(0);
+            MainForm.mainfrm.toolStripButton65.Enabled = this.FaceUsed(1);
+            MainForm.mainfrm.toolStripButton66.Enabled = this.FaceUsed(2);
+            MainForm.mainfrm.toolStripButton67.Enabled = this.FaceUsed(3);
             this.Close();
             // Each face is drawn at the size chosen in labelnamesize.
             foreach (Child1 face in new Child1[] { Child1.child, Child2.child2, Child3.child3, Child4.child4 })
@@ -141,6 +165,68 @@
             this.Owner = null;
         }
 
+        // Single rule for which faces the chosen fold gives; Finish and the preview both read it.
+        private bool FaceUsed(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return !this.radioButton1.Checked;
+                default:
+                    return this.radioButton3.Checked;
+            }
+        }
+
+        private void UpdateFoldPreview()
+        {
+            string text = faceNames[0];
+            for (int i = 1; i < faceNames.Length; i++)
+            {
+                if (this.FaceUsed(i))
+                {
+                    text += ", " + faceNames[i];
+                }
+            }
+            this.label1.Text = "Faces to design: " + text + ".";
+            this.previewPanel.Invalidate();
+        }
+
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateFoldPreview();
+        }
+
+        private void previewPanel_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            int faceWidth = 60;
+            int faceHeight = 80;
+            int left = (this.previewPanel.ClientSize.Width - (faceWidth * faceNames.Length)) / 2;
+            int top = (this.previewPanel.ClientSize.Height - faceHeight) / 2;
+            using (Pen outline = new Pen(Color.Black))
+            using (Pen fold = new Pen(Color.Red, 2f))
+            using (Brush usedBrush = new SolidBrush(Color.White))
+            using (Brush unusedBrush = new SolidBrush(Color.Gainsboro))
+            {
+                fold.DashStyle = DashStyle.Dash;
+                for (int i = 0; i < faceNames.Length; i++)
+                {
+                    Rectangle face = new Rectangle(left + (i * faceWidth), top, faceWidth, faceHeight);
+                    bool used = this.FaceUsed(i);
+                    g.FillRectangle(used ? usedBrush : unusedBrush, face);
+                    g.DrawRectangle(outline, face);
+                    TextRenderer.DrawText(g, faceNames[i], this.Font, face, used ? Color.Black : Color.Gray, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+                    // A fold sits between two neighbouring faces that are both printed.
+                    if ((i > 0) && used && this.FaceUsed(i - 1))
+                    {
+                        g.DrawLine(fold, face.Left, face.Top, face.Left, face.Bottom);
+                    }
+                }
+            }
+        }
+
         private void button4_Click(object sender, EventArgs e)
         {
             this.Close();
